StackTraceInfo does a small job, cleaning and storing one stack frame, but states it in too many ways. The module and method names repeat the same null handling and 0 to 255 length check. The file name and line number rules are wrapped in more branching than they need. The two constructors meet in an initialiser that takes the same values in a different order, so adjacent strings are easy to swap unnoticed. Make each rule appear once and read plainly. Constructor signatures, stored values, check order and the names given to the length check must stay the same.

The class takes raw frame data and normalises it in private setters before storing it. The rules are modest: a negative line becomes 0, null text becomes empty, a file name over 512 characters keeps its tail, and module and method names go through TypeChecker.TextLength with a range of 0 to 255. None of that is wrong. What bothers me is how much has to be read to confirm it, and how easily two copies of one rule could drift apart.

The clearest duplication is in Modulname and Methodname. Both setters replace null with an empty string, call TypeChecker.TextLength with 0 and 255, and assign a field. Only the label and the field differ. If the limit ever moves, someone has to remember both places. The remark explaining why null is replaced first also sits in only one of them, so a reader of the other has to work out the reason again.

The second awkward spot is construction. Both constructors take line, file, module, method, while InitInstance takes method, module, file, line. The code even carries a comment warning about the switch. Three of those parameters are adjacent strings, so a swapped pair compiles cleanly and puts a method name where a module name belongs. An ordering that needs a warning is better removed than documented.

For construction I let the six-argument constructor do the assignments itself and have the four-argument one chain to it with 0 for both ids. The private initialiser then has no job left, and the order of the values is the same everywhere. Merely reordering the parameters of InitInstance would remove the trap too, but it would keep a method whose only purpose is something constructor chaining already does in the language.

The assignment order inside the constructor is the part I must not disturb. Today the ids are set first, then method, module, file and line. If both names are unacceptable to the length check, the method name is the one that gets reported, because its setter runs first. Sorting the assignments to match the parameter list would look tidier, but it would change which failure a caller gets. I keep the order and the comment that explains it.

For the two names I want one private static helper, CheckedName, that receives the label and the value, replaces null, runs the check and returns the text to store. Each setter becomes a single assignment. The labels are "Modulename" and "Methodname"; the first is not spelled like its property, Modulname, so deriving the label from the property with nameof would alter what TextLength receives. I pass both strings exactly as they stand.

Taking a null module name as an example, the present setter turns it into an empty string, passes that to TextLength with 0 and 255, and stores it. With the helper, the same empty string goes to the same check under the same label and is then stored. For a name of 256 characters the arguments to TextLength are also identical, so whatever that check does today it does afterwards. It probably throws, as the comment about construction ending early suggests, and in that case the field is not assigned under either form.

The line number setter is a clamp written as a block. Math.Max(value, 0) says the same thing in one expression, and Math is in the System namespace. An input of -5 currently enters the branch and is stored as 0; with Math.Max it is stored as 0 as well. An input of 42 skips the branch today and is stored as 42, which is also the larger of 42 and 0. Zero and the smallest possible int both give 0 either way.

The file name setter nests its real rule inside the else of a null test. Once null has been replaced by an empty string, the length test is safe to run on every value, because an empty string has length 0 and is never cut. So the else can go and the rule moves up one level. I also replace the string.Format call with plain concatenation, since there is only a fixed prefix and a string to join.

The numbers in that rule stay as they are. A path of 600 characters is cut at index 91, leaving 509 characters behind the two dots, 511 in total, before and after. A path of exactly 512 is stored whole, while one of 513 becomes 511 characters long, starting from index 4 of the input. It is tempting to keep one more character so that the result fills the limit, but that would change what is stored for long paths, and this work is meant to leave results alone.

Callers should notice nothing. The SQL CE store reads ExcId and Linenumber, assigns StacktraceinfoId once it has a key, and builds instances with the id first; ExceptionInfo creates frames as well. Both public signatures, the property names and the setter visibility are unchanged, so those uses keep compiling with the same meaning. The comment at the top does need attention, because it says both constructors go through InitInstance. It should describe the chaining and the shared name check instead.

A test for this should pin the observable rules rather than the structure. I would build one frame through each constructor with four distinct values and assert that each lands in its own property, with both ids 0 for the shorter form, since that catches a swapped argument. Then I would cover line numbers -5, 0 and 42, null for each text, and file names of 512, 513 and 600 characters. One more case with both names too long should confirm that the method name is the one rejected first, provided TextLength throws as I expect; that still has to be checked.

@@ -2,8 +2,8 @@
  * Holds one stack frame of a logged exception: its own id, the exception id, line number, file,
  * module and method name. The private setters clean up the input before storing it. A negative
  * line becomes 0, null text becomes empty, and a file name over 512 characters is shortened from
- * the left. Module and method names are passed to TypeChecker.TextLength with a range of 0 to 255.
- * Both constructors go through InitInstance, and the shorter one sets both ids to 0.
+ * the left. Module and method names share CheckedName, which passes them to TypeChecker.TextLength
+ * with a range of 0 to 255. The shorter constructor calls the longer one with both ids set to 0.
  */
 using System;
 using Taldetec.Api.Device.BusinessObjects;
@@ -28,13 +28,8 @@
 
             private set
             {
-                if (value < 0)
-                {
-                    // Example: -5 is stored as 0.
-                    value = 0;
-                }
-
-                _stiLinenumber = value;
+                // Example: -5 is stored as 0.
+                _stiLinenumber = Math.Max(value, 0);
             }
         }
 
@@ -44,20 +39,15 @@
 
             private set
             {
-                if (null == value)
+                value = value ?? string.Empty;
+
+                // Only names longer than 512 characters are cut, so a name of exactly 512 is
+                // kept whole.
+                if (value.Length > 512)
                 {
-                    value = string.Empty;
-                }
-                else
-                {
-                    // Only names longer than 512 characters are cut, so a name of exactly 512 is
-                    // kept whole.
-                    if (value.Length > 512)
-                    {
-                        // This keeps the last 509 characters behind "..", 511 in all. For a
-                        // 600-character path, the characters from index 91 onward are kept.
-                        value = string.Format("..{0}", value.Substring(value.Length - 509));
-                    }
+                    // This keeps the last 509 characters behind "..", 511 in all. For a
+                    // 600-character path, the characters from index 91 onward are kept.
+                    value = ".." + value.Substring(value.Length - 509);
                 }
 
                 _stiFilename = value;
@@ -70,11 +60,7 @@
 
             private set
             {
-                // Null is replaced first, so TextLength always receives a string.
-                if (null == value) value = string.Empty;
-                TypeChecker.TextLength("Modulename", value, 0, 255);
-
-                _stiModulname = value;
+                _stiModulname = CheckedName("Modulename", value);
             }
         }
 
@@ -84,10 +70,7 @@
 
             private set
             {
-                if (null == value) value = string.Empty;
-                TypeChecker.TextLength("Methodname", value, 0, 255);
-
-                _stiMethodname = value;
+                _stiMethodname = CheckedName("Methodname", value);
    
             }
 
@@ -95,19 +78,6 @@
 
         public StackTraceInfo(int stacktraceInfoId_, int exceptionLogId_, int linenumber_, string fileName_, 
                               string modulname_, string methodname_)
-        {
-            // The argument order changes here: the constructor takes line, file, module, method,
-            // but InitInstance takes method, module, file, line.
-            InitInstance(stacktraceInfoId_, exceptionLogId_, methodname_, modulname_, fileName_, linenumber_);
-        }
-
-        public StackTraceInfo(int linenumber_, string fileName_, string modulname_, string methodname_)
-        {
-            InitInstance(0, 0, methodname_, modulname_, fileName_, linenumber_);
-        }
-
-        private void InitInstance(int stacktraceInfoId_, int exceptionLogId_, string methodname_, string modulname_, 
-                                  string fileName_, int linenumber_)
         {
             StacktraceinfoId = stacktraceInfoId_;
             ExcId            = exceptionLogId_;
@@ -118,5 +88,20 @@
             FileName         = fileName_;
             Linenumber       = linenumber_;
         }
+
+        public StackTraceInfo(int linenumber_, string fileName_, string modulname_, string methodname_)
+            : this(0, 0, linenumber_, fileName_, modulname_, methodname_)
+        {
+        }
+
+        // Returns the text to store for a module or method name. The label is handed to TextLength.
+        private static string CheckedName(string label_, string name_)
+        {
+            // Null is replaced first, so TextLength always receives a string.
+            name_ = name_ ?? string.Empty;
+            TypeChecker.TextLength(label_, name_, 0, 255);
+
+            return name_;
+        }
     }
 }
